Half-written chat text is lost too easily. Switching tabs empties the input, and so does picking another private recipient or sending a voice message, so a player who glances at another tab has to retype the line. Unsent text should be kept per tab while the chat page is open and be there again on return. Private text should belong to its recipient and reappear only for that player, never for anyone else. Choosing a recipient while another tab is open should leave that tab's text alone. Voice messages should not touch typed text. Closing the page may still discard everything.

The input field is shared by every tab, and the present code treats any movement as a reason to empty it. In `ChangeTab(int)`, once the new tab is accepted, `Info.curChatTab` is overwritten, `nAccountId` goes back to -1 and `inputField.text` becomes `string.Empty`. Nothing reads the old text first, so it is gone before the list for the new tab is even redrawn.

Both `SetInputText` overloads do the same thing. They store the account and the nickname and then blank the field. Going from one private recipient to another therefore costs the player the line meant for the first one, even though the tab has not changed at all.

The third loss is in `InputChat`. Its last statement clears the field whether the message was typed or spoken, and the early rejection at the top does so too. A voice message arrives as the `text` argument and does not come from the field, so clearing the field there throws away something unrelated to what has just been sent.

Blanking does protect something, though: simply leaving the text in place would carry a guild line into world chat, or a private line to the wrong player. So I do not want to just remove the assignments. The text has to be put aside under the place it belongs to, and the field has to show only what belongs to the place now open.

For most tabs that place is the tab itself, so a dictionary keyed by `Info.ChatTabType` is enough. I prefer it to an array beside the toggles, because it needs no index arithmetic and no assumption about the numeric value of a tab that has not been chosen yet. Only Normal, Guild and Team are ever written into it.

The private tab needs a different key. `nAccountId` is reset on every tab change, so a single private slot would bring text back with no recipient attached, and the next player picked would inherit it. I key private drafts by account ID instead. Returning to the private tab shows an empty field until a recipient is set, and at that point this recipient's own text appears.

Two small helpers carry this. `KeepDraft` files the field's content under the current tab or recipient, and `ShowDraft` fills the field from the store. The order around the assignments matters: keeping must run while `Info.curChatTab` and `nAccountId` still describe the old place, and showing must run after they describe the new one. Swapping them would file guild text under Team.

`ShowDraft` also takes the entry out of the store as it puts it on screen. The store then holds only text that is not currently in the field. That spares me stale copies: if a restored line is sent, or wiped by `ClearInputText`, no older version is left behind to reappear later. It also means `KeepDraft` can simply return on empty text, with nothing to delete.

Take a player on Guild who has typed "defend at nine", looks at Team and comes back. Under the present lines the field becomes "" on the first switch and is still "" on return. Under the new lines the first switch files the text under Guild and shows "" for Team, since Team has no entry, and the second switch brings "defend at nine" back. If the player sends it and switches once more, the field is empty, nothing is filed, and Guild comes up blank.

For private chat, suppose the recipient is account 1001, the field holds "are you free", and the player picks account 1002. Today `SetInputText(1002, ...)` leaves "" and the line is lost. With the change it is filed under 1001 and the field shows "" for 1002, so nothing leaks across. Picking 1001 again restores "are you free".

The value -1 needs care, because it means there is no recipient, and the team operator code does call `SetInputText` with -1 and a nickname. Filing under -1 would create a shared slot that any later recipient-less state could pick up. `KeepDraft` therefore skips it, and text typed on the private tab without a recipient is dropped when a recipient is chosen, just as it is now. A lookup of -1 finds nothing and yields an empty field.

`SetInputText` can also run while a non-private tab is open. Today that blanks the field; with the change the tab's text is kept and shown again immediately, so it stays put. That is a visible difference for callers, but I think it is the right one, since the text was never meant for the recipient. While I am there, the `Info.ChatContent` overload can delegate to the other one, so the ordering lives in a single place.

In `InputChat` both clearing statements become conditional on `!isVoice`. A spoken "hi" arriving while "wait for me" is half typed now leaves "wait for me" in the field, where today it ends up empty. Typed messages clear the field exactly as before, including rejected ones such as a line starting with a space. The comments at both spots, and the summary on `ChangeTab`, describe unconditional clearing, so they have to be reworded too.

I keep both dictionaries on the page instance, so drafts go away with the page and cannot pass to another account that logs in later. One assumption still has to be checked: that `Info.curChatTab` is changed only through this page while it is open, because an outside write would file text under the wrong tab. Tests should pin the Guild and Team round trip, the two recipients, the -1 case, a sent draft not coming back, and a voice message leaving typed text intact.

@@ -56,6 +56,17 @@
     public long nAccountId = -1;
     private string strName = string.Empty;
 
+    /// <summary>
+    /// Unsent text of the world, guild and team tabs while another tab is open. `KeepDraft` fills
+    /// it and `ShowDraft` takes entries out again. It lives only as long as the page.
+    /// </summary>
+    private Dictionary<Info.ChatTabType, string> m_TabDrafts = new Dictionary<Info.ChatTabType, string>();
+    /// <summary>
+    /// Unsent private text by recipient account ID, so a line written to one player never shows up
+    /// for another.
+    /// </summary>
+    private Dictionary<long, string> m_PrivateDrafts = new Dictionary<long, string>();
+
     private Button btn_sendmsg;
     private RectTransform rt_sendmsg;
     private Text text_cd;
@@ -128,8 +139,8 @@
 
     /// <summary>
     /// The index is cast straight to `ChatTabType`. Selecting the current tab again does nothing;
-    /// any real change drops the private target, empties the input, redraws the list and restores
-    /// that tab's cooldown state.
+    /// any real change puts the unsent text aside, drops the private target, shows the new tab's
+    /// own unsent text, redraws the list and restores that tab's cooldown state.
     /// </summary>
     public void ChangeTab(int idx)
     {
@@ -138,9 +149,11 @@
         {
             return;
         }
+        // The draft is filed under the old tab and recipient, so this comes before both change.
+        KeepDraft();
         Info.curChatTab = type;
         nAccountId = -1;
-        inputField.text = string.Empty;
+        ShowDraft();
 
         RefreshChatBox();
         UpdateChatCD();
@@ -186,10 +199,11 @@
     public void InputChat(string text, bool isVoice = false)
     {
         // Empty text, text containing a line break, and text starting with a space are all
-        // dropped, and the input is cleared.
+        // dropped. Typed text also clears the input; a dropped voice message leaves it alone.
         if (text.Length == 0 || text.Contains("\n") || text.IndexOf(" ") == 0)
         {
-            inputField.text = string.Empty;
+            if (!isVoice)
+                inputField.text = string.Empty;
             return;
         }
         // Typed text containing '|' is refused and left in the field, because '|' separates fields
@@ -283,9 +297,11 @@
                 }
                 break;
         }
-        // Reached after every branch that does not return early, so the input is emptied only when
-        // something was sent or handled.
-        inputField.text = string.Empty;
+        // Reached after every branch that does not return early, so typed text is emptied only when
+        // it was sent or handled. A voice message never came from the input, so whatever is being
+        // typed there stays.
+        if (!isVoice)
+            inputField.text = string.Empty;
     }
     void OnClickSendMsg()
     {
@@ -295,17 +311,71 @@
 
     public void SetInputText(Info.ChatContent info)
     {
-        nAccountId = info.accountid;
-        strName = info.nick;
-        inputField.text = string.Empty;
+        SetInputText(info.accountid, info.nick);
     }
 
     //私聊初始化聊天界面
+    /// <summary>
+    /// Sets the private recipient. On the private tab the text written to the previous recipient is
+    /// put aside and the new recipient's own unsent text is shown; other tabs keep their text.
+    /// </summary>
     public void SetInputText(long accountId, string strNick)
     {
+        KeepDraft();
         nAccountId = accountId;
         strName = strNick;
-        inputField.text = string.Empty;
+        ShowDraft();
+    }
+
+    /// <summary>
+    /// Files the text in the input under the current tab, or under the current recipient on the
+    /// private tab. Must run before the tab or the recipient changes.
+    /// </summary>
+    private void KeepDraft()
+    {
+        string text = inputField.text;
+        // `ShowDraft` already took the entry of the open tab out, so there is nothing to delete.
+        if (text.Length == 0)
+        {
+            return;
+        }
+        switch (Info.curChatTab)
+        {
+            case Info.ChatTabType.Normal:
+            case Info.ChatTabType.Guild:
+            case Info.ChatTabType.Team:
+                m_TabDrafts[Info.curChatTab] = text;
+                break;
+            case Info.ChatTabType.Private:
+                // Without a recipient there is nobody to file the text under, so it is dropped.
+                if (nAccountId != -1)
+                {
+                    m_PrivateDrafts[nAccountId] = text;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the unsent text of the current tab or recipient back into the input, or empties the
+    /// input if there is none. The entry leaves the store, so a line that is sent or cleared
+    /// afterwards cannot come back.
+    /// </summary>
+    private void ShowDraft()
+    {
+        string text = null;
+        if (Info.curChatTab == Info.ChatTabType.Private)
+        {
+            if (m_PrivateDrafts.TryGetValue(nAccountId, out text))
+            {
+                m_PrivateDrafts.Remove(nAccountId);
+            }
+        }
+        else if (m_TabDrafts.TryGetValue(Info.curChatTab, out text))
+        {
+            m_TabDrafts.Remove(Info.curChatTab);
+        }
+        inputField.text = text ?? string.Empty;
     }
 
     public void ClearInputText()
